The store lists every item configured for an access point strictly by its configured placement, whether or not the player already owns it. Once the first few items are bought, they keep the best spots and push the items that can still be purchased further down. The code opening the store should be able to choose, for each fetch, whether owned items stay where they are, move behind everything still for sale, or are left out entirely. The returned data must keep matching the displayed items by index. Existing callers that make no choice must keep today's behaviour.

The list for an access point is decided in two steps inside FetchData. GetItemsToConsider keeps each backend item whose GetAccessPointConfig result is not null, and SortIAPItemsBasedOnPlacement orders what remains. The comparison behind that sort looks only at Placement, ascending. Neither step asks whether the player already owns an item, so an owned item with a low placement keeps its spot near the front for as long as the backend configures it that way.

That is a reasonable default, but a poor only choice. Placement comes with the access point's configuration, and nothing in these lines adapts it to what the player has bought. A player who buys the top offers therefore sees a store that opens with things they cannot usefully buy again. Whether to tolerate that, push those items back or drop them is a decision for whoever opens the store, so it belongs in the call rather than being fixed here as one new rule for everybody.

I want three outcomes: owned items in place, owned items last, and owned items hidden. Two booleans would allow the meaningless combination of last and hidden at once, and would read badly at a call site. A small public enum, BoughtItemsDisplay, with InPlace, Last and Hidden says exactly what is available and leaves no contradictory state. It sits next to the fetcher in the same namespace, because it only has meaning as an argument to it.

The alternative of letting the caller rearrange the result does not work. FetchData returns the sorted data so that the caller's indexes line up with the pooled UI items, as the header comment says. If a caller moved or removed entries in the returned list afterwards, entry 0 of the data would no longer be the first UI item. The choice has to take effect before SpawnItemsFromData is called with the list, and the filter and the sort are the two places that run before it.

So each outcome goes where it naturally fits. Hidden is a question of which items are considered, so GetItemsToConsider gets the extra condition on IsBought after the config check. Last is a question of order, so the comparison gets a first key: when it applies and exactly one of the two items is bought, that decides; otherwise Placement decides as before. This keeps placement order within the items for sale and within the owned ones, which a plain append of owned items in backend order would not.

Take three configured items: A with placement 1, already bought, and B and C with placements 2 and 3, not bought. Today the filter keeps all three and the sort gives A, B, C. With InPlace that result is the same. With Last, comparing A to B yields a positive number because true sorts after false, so the order becomes B, C, A. With Hidden, A never reaches the sort, and the list is B, C with two entries instead of three.

Ties deserve a look as well. Suppose X and Y both have placement 2 and only X is bought. The present comparison returns 0 for that pair, and since List.Sort is not stable either one may come first. Under Last, the bought key separates them and Y always precedes X. Under InPlace the tie stays as undetermined as it is now. The comment on the sort speaks of items with equal placement, which would be untrue for that mixed pair, so I reword it to speak of items that compare as equal.

Compatibility matters because FetchData is public. An optional sixth parameter would cover ordinary calls, but it would change the method's signature, and anything that passes FetchData as a delegate would stop compiling. I keep the five-parameter method as it stands and have it forward to a six-parameter overload with InPlace. The existing body moves under the new signature, so both entry points share one code path, including the try block and whatever handling follows it. The private helpers can simply take the new argument.

An access point where everything is owned is the edge case callers should think about. With Hidden the returned list is empty, and by the header's description one UI item is pulled per entry, so none would be shown. I think that is the honest answer to a request to leave owned items out; a fallback to showing them would surprise the caller. A caller that wants a message for an empty store can check the count of the returned list. An item without a config for the access point is still dropped in all three modes, whatever its bought state.

The choice is evaluated when the data is fetched, not continuously. If a purchase completes while the store is open, the item keeps its position until the next FetchData call. That is probably what one wants, since items jumping around directly after a tap on a buy button would be confusing, but a caller wanting an immediate rearrangement has to fetch again. Whether the surrounding store code already does so after a purchase still has to be checked; nothing here depends on it.

The comparison must also stay consistent, because List.Sort can misbehave or throw on a comparer that contradicts itself. Ordering by a boolean and then by Placement is an ordinary two-key ordering, so swapping the arguments flips the sign and chains of comparisons hold. I turn the mode into a plain boolean before the sort, so the comparison only needs to know whether bought items go last and not that a hidden mode exists. In Hidden mode no bought item is left to compare anyway.

Tests should pin the A, B, C example in each mode, checking both the returned list and that the pooled UI items carry the matching IDs in the same order. Two owned items with placements 3 and 1 under Last should come out as 1 then 3, after everything for sale. The mixed tie should put the unowned item first under Last, regardless of input order. One test should call the five-argument method and compare it with an explicit InPlace, using distinct placements so the unstable sort cannot interfere, and one should cover Hidden with every item bought, expecting an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds the store's item list for one access point. It keeps the backend items that have a config
- * for that access point and sorts them by that config's Placement. It then recycles the pool,
+ * for that access point and sorts them by that config's Placement. The caller can also ask for the
+ * items the player already bought to go last or to be left out. It then recycles the pool,
  * pulls one UI item per entry, fills each one and shows it. It returns the sorted data so the
  * caller's indexes line up with the pooled UI items. Any exception is logged and rethrown as
  * DataFetchingException, and some UI items may already be filled when that happens.
@@ -12,9 +13,31 @@
 
 namespace DRATEREX.IAP.Overlay.UI
 {
+    // Says what happens to the items the player already bought when the store's list is built.
+    public enum BoughtItemsDisplay
+    {
+        // They stay among the other items, ordered by Placement alone.
+        InPlace,
+
+        // They come after every item that is not bought. Placement still orders each of the two
+        // groups.
+        Last,
+
+        // They get no UI item and are absent from the returned data.
+        Hidden
+    }
+
     public static class UIItemDataFetcher
     {
         public static List<BackendItemData> FetchData(IAPBackendData iapBackendData, IStoreUI ui, string accessPoint, Action<IUIItem> buy, Action<IUIItem, string> playVideo)
+        {
+            return FetchData(iapBackendData, ui, accessPoint, buy, playVideo, BoughtItemsDisplay.InPlace);
+        }
+
+        // The bought items are moved or left out before any UI item is pulled, so the returned data
+        // lines up with the pooled UI items in every mode. The list is empty when the mode is Hidden
+        // and every configured item is bought.
+        public static List<BackendItemData> FetchData(IAPBackendData iapBackendData, IStoreUI ui, string accessPoint, Action<IUIItem> buy, Action<IUIItem, string> playVideo, BoughtItemsDisplay boughtItemsDisplay)
         {
             var itemsData = new List<BackendItemData>();
             
@@ -22,8 +45,8 @@
             {
                 ui.BackgroundColor = iapBackendData.BackgroundColor;
 
-                itemsData = GetItemsToConsider(iapBackendData.BackendItemDatas, accessPoint);
-                SortIAPItemsBasedOnPlacement(itemsData, accessPoint);
+                itemsData = GetItemsToConsider(iapBackendData.BackendItemDatas, accessPoint, boughtItemsDisplay);
+                SortIAPItemsBasedOnPlacement(itemsData, accessPoint, boughtItemsDisplay);
 
                 var items = SpawnItemsFromData(itemsData, ui, accessPoint);
                 
@@ -45,17 +68,27 @@
             return itemsData;
         }
 
-        private static List<BackendItemData> GetItemsToConsider(IEnumerable<BackendItemData> itemsData, string accessPointConfig)
+        private static List<BackendItemData> GetItemsToConsider(IEnumerable<BackendItemData> itemsData, string accessPointConfig, BoughtItemsDisplay boughtItemsDisplay)
         {
             // Items with no config for this access point are dropped. For example, 5 items with 3
             // configured leave 3.
-            return (from item in itemsData where item.GetAccessPointConfig(accessPointConfig) != null select item).ToList();
+            var configuredItems = from item in itemsData where item.GetAccessPointConfig(accessPointConfig) != null select item;
+
+            if (boughtItemsDisplay == BoughtItemsDisplay.Hidden)
+            {
+                // If 1 of those 3 is bought, 2 are left.
+                configuredItems = configuredItems.Where(item => !item.IsBought);
+            }
+
+            return configuredItems.ToList();
         }
 
-        private static void SortIAPItemsBasedOnPlacement(List<BackendItemData> iapItems, string accessPointId)
+        private static void SortIAPItemsBasedOnPlacement(List<BackendItemData> iapItems, string accessPointId, BoughtItemsDisplay boughtItemsDisplay)
         {
-            // List.Sort is not stable, so items with equal placement may appear in any order.
-            iapItems.Sort((itemA, itemB) => IAPItemsPlacementSortingMethod(itemA, itemB, accessPointId));
+            var boughtItemsLast = boughtItemsDisplay == BoughtItemsDisplay.Last;
+
+            // List.Sort is not stable, so items that compare as equal may appear in any order.
+            iapItems.Sort((itemA, itemB) => IAPItemsPlacementSortingMethod(itemA, itemB, accessPointId, boughtItemsLast));
         }
 
         private static List<IUIItem> SpawnItemsFromData(IEnumerable<BackendItemData> itemsData, IStoreUI ui, string accessPoint)
@@ -99,10 +132,17 @@
         }
 
         #region Sorting methods
-        private static int IAPItemsPlacementSortingMethod(BackendItemData itemA, BackendItemData itemB, string accessPoint)
+        private static int IAPItemsPlacementSortingMethod(BackendItemData itemA, BackendItemData itemB, string accessPoint, bool boughtItemsLast)
         {
             var itemAData = itemA.GetAccessPointConfig(accessPoint);
             var itemBData = itemB.GetAccessPointConfig(accessPoint);
+
+            // Placement only decides between two bought items or two items that are not bought.
+            if (boughtItemsLast && itemA.IsBought != itemB.IsBought)
+            {
+                // false sorts before true, so the item that is not bought comes first.
+                return itemA.IsBought.CompareTo(itemB.IsBought);
+            }
             
             // Sorts ascending, so placement 1 comes before placement 3.
             return itemAData.Placement.CompareTo(itemBData.Placement);
